The command handling in PlazaModule is hard to follow and easy to break. Commands 2, 3, 11 and 20 sit in inverted, nested conditions, so the payment command is tested first but handled last, and the VIP code is four levels deep. Screen ids, command numbers and the "Recharge" payment label are bare literals, some repeated. I want each command readable on its own, in ascending order, and each of these fixed values stated once with a meaningful name. Nothing may change for callers: same numbers, same screens, same payment arguments, and unknown commands still ignored.

ProcessCustomCommand decides what to do by exclusion. It asks whether operation differs from 2, then from 3, then from 11, then from 20, and each "no" opens another level of nesting. The action for a command therefore sits in the else that pairs with its test, and the outermost test has its else at the very bottom. To find out what command 2 does, I have to read past the handling of the other three.

The cause is the shape of the conditions, not the amount of work. Each command needs only a few statements: pay, initialise or refresh the plaza screen, refresh the recharge data, refresh or open the VIP view. These are four independent branches on one integer, which is what a switch expresses directly. A fifth command today means choosing a depth to insert it at and re-pairing the else blocks around it, and a mistake there can quietly attach the wrong action to a number.

The second half of the problem is the literals. The value 1 is the id under which PlazaMainUI is registered, and it comes back in two GetOpennedUi(1) calls followed by a cast to PlazaMainUI. If the registration and a lookup ever disagree, the as cast can yield null and the command returns without doing anything. Nothing in the bare number says that the three places belong together. The payment label has the same weakness: all three CallSDKPay argument lists start with "Recharge", each typed out separately.

I give the three screen ids, the four operation codes and the payment label private constants at the top of the class. They are const rather than static readonly because case labels need compile-time constants. They stay private because they only serve this module's own routing, and making them public would invite dependencies that the task does not call for. XBModuleDefine.DefinePlaza would be another conceivable home, next to MODULE_ID, but that spreads a local cleanup into a shared definition for no gain here.

An enum for the operations is the other obvious option. The override takes an int, so I would have to cast either the parameter or every label, and the signature has to stay because it overrides the base class. Plain integer constants fit the signature as it is, and their upper-case names match MODULE_ID and UI_MAIN, which this class already uses from XBModuleDefine.

I also consider a dictionary from operation code to delegate. That makes sense when handlers are registered from several places, but here there are four fixed commands in a single class. It would add initialisation and indirection to reach the same four actions, and a reader would again have to look in two places. The switch keeps the number and its action side by side.

The cases run in the order 2, 3, 11, 20. The order has no effect on the result, since the labels are distinct constants, but it makes the method scannable. There is no default label: a value such as 5 passes all four inequality tests today and hits the return, and with the switch it matches no label and falls out of the method. Both do nothing, and the summary comment keeps saying so.

Take operation 11 with the plaza main screen open. Under the present conditions 11 differs from 2 and from 3, fails the != 11 test, and lands in the else that looks up UI 1 and calls RefreshRecharge(param). In the switch it goes straight to OPERATION_REFRESH_RECHARGE, looks up UI_PLAZA_MAIN, which is 1, and makes the same call with the same object. With the screen closed the lookup gives null and nothing is called. I turn the early return into a positive check there, because the guarded part is a single call.

Operation 3 has two paths worth keeping exactly. When mMsg0470 is null the parameter goes to InitPlaza; otherwise the message is replaced first and RefreshPlaza runs afterwards. That sequence matters, because the refresh draws from the stored message, so both statements keep their order. The existing comment explaining the null check stays true and stays where it is.

Commands 3 and 11 each need a local for the open screen, and at present they are told apart only by a suffix: plazaMainUI and plazaMainUI2. All sections of a C# switch share one declaration space, so reusing a name without further scoping would not compile. I give these two cases their own braces, which lets both use plazaMainUI. The payment and VIP cases need no braces, since their local names do not collide with anything.

The payment case casts the parameter to C2802_ChargeFastRechargeRespMessage and passes orderItem and chargeItem to GoToRecharge. I move it to the front and leave it otherwise alone, including the fact that a parameter of another type would fail on the dereference. Changing that would be a decision about error behaviour, and this task is about structure. For VIP, the open view is still refreshed with the parameter, and a closed one is still opened with it.

In GoToRecharge only the source of the first argument changes. With order "A1", product "p1", itemNum 1 and no request code, the array on the first SDK path is "Recharge", "p1", "1", "A1" today, and it is the same four strings with PAY_ACTION in first position. I leave the argument lists separate instead of folding them together: their contents are an agreement with the payment side, and keeping each list intact makes it simple to confirm that nothing else in it moves. PlazaMainUI and RechargeUI both call this method with an order item and a charge item, and its signature is untouched.

The summary comment on ProcessCustomCommand lists the numbers by hand. Once the constants carry both number and meaning, that list is a second copy that can go stale, so the comment refers to the operation codes and keeps the rule that matters to a caller: shop info and recharge data are dropped unless the plaza main screen is open. The codes get a remark that senders pass these values, since changing one locally would break the routing.

Tests should pin the routing by number, not by constant, so that an accidental change of value is caught. They should send 2, 3, 11 and 20 and check which action runs, send 5 and check that none does, and send 3 and 11 with the screen closed. For 3 they should cover both the first reply and a later one, checking that the new message is stored before the redraw. For payments, comparing the complete argument array on each of the three paths is enough. The screens are probably awkward to construct outside the running game, so part of this may have to be a manual check.

@@ -12,6 +12,20 @@
 
 public class PlazaModule : ASteinModuleBase
 {
+	// Screen ids within this module, used to register the screens and to look them up.
+	private const int UI_PLAZA_MAIN = 1;
+	private const int UI_SHAPE_VIEW = 3;
+	private const int UI_GIFTS_SHOP_MAIN = 4;
+
+	// Operation codes of ProcessCustomCommand. Senders pass these values, so keep them fixed.
+	private const int OPERATION_PAY = 2;
+	private const int OPERATION_SHOP_INFO = 3;
+	private const int OPERATION_REFRESH_RECHARGE = 11;
+	private const int OPERATION_SHOW_VIP = 20;
+
+	// First argument of every SDK payment call.
+	private const string PAY_ACTION = "Recharge";
+
 	public override int ModuleID
 	{
 		get
@@ -30,72 +44,64 @@
 
 	protected override void RegistUIs()
 	{
-		base.RegistUI(new UIRegisttryData(1, "PlazaMainUI", typeof(PlazaMainUI), false));
-		base.RegistUI(new UIRegisttryData(3, "ShapeViewUI", typeof(ShapeViewUI), false));
-		base.RegistUI(new UIRegisttryData(4, "GiftsShopMainUI", typeof(GiftsShopMainUI), false));
+		base.RegistUI(new UIRegisttryData(UI_PLAZA_MAIN, "PlazaMainUI", typeof(PlazaMainUI), false));
+		base.RegistUI(new UIRegisttryData(UI_SHAPE_VIEW, "ShapeViewUI", typeof(ShapeViewUI), false));
+		base.RegistUI(new UIRegisttryData(UI_GIFTS_SHOP_MAIN, "GiftsShopMainUI", typeof(GiftsShopMainUI), false));
 	}
 
 	/// <summary>
-	/// Operation 2 pays, 3 loads shop info, 11 refreshes recharge and 20 shows VIP; other values do
-	/// nothing. Commands 3 and 11 are dropped unless UI 1, the plaza main screen, is open.
+	/// Runs the case that belongs to the OPERATION_ code; other values do nothing. Shop info and
+	/// recharge data are dropped unless UI_PLAZA_MAIN, the plaza main screen, is open.
 	/// </summary>
 	public override void ProcessCustomCommand(int operation, object param)
 	{
-		if (operation != 2)
+		switch (operation)
 		{
-			if (operation != 3)
+			case OPERATION_PAY:
+				C2802_ChargeFastRechargeRespMessage c2802_ChargeFastRechargeRespMessage = param as C2802_ChargeFastRechargeRespMessage;
+				PlazaModule.GoToRecharge(c2802_ChargeFastRechargeRespMessage.orderItem, c2802_ChargeFastRechargeRespMessage.chargeItem);
+				break;
+			case OPERATION_SHOP_INFO:
 			{
-				if (operation != 11)
-				{
-					if (operation != 20)
-					{
-						return;
-					}
-					if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineVip.MODULE_ID, XBModuleDefine.DefineVip.UI_MAIN))
-					{
-						VipView vipView = SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineVip.MODULE_ID).GetOpennedUi(XBModuleDefine.DefineVip.UI_MAIN) as VipView;
-						vipView.Refresh(param);
-					}
-					else
-					{
-						SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineVip.MODULE_ID, XBModuleDefine.DefineVip.UI_MAIN, param);
-					}
-				}
-				else
-				{
-					PlazaMainUI plazaMainUI = this.GetOpennedUi(1) as PlazaMainUI;
-					if (plazaMainUI == null)
-					{
-						return;
-					}
-					plazaMainUI.RefreshRecharge(param);
-				}
-			}
-			else
-			{
-				PlazaMainUI plazaMainUI2 = this.GetOpennedUi(1) as PlazaMainUI;
-				if (plazaMainUI2 == null)
+				PlazaMainUI plazaMainUI = this.GetOpennedUi(UI_PLAZA_MAIN) as PlazaMainUI;
+				if (plazaMainUI == null)
 				{
 					return;
 				}
 				// A null mMsg0470 means the screen has not been initialised yet, so the first
 				// reply goes through InitPlaza; later replies replace the stored message and
 				// RefreshPlaza redraws from it.
-				if (plazaMainUI2.mMsg0470 == null)
+				if (plazaMainUI.mMsg0470 == null)
 				{
-					plazaMainUI2.InitPlaza(param);
+					plazaMainUI.InitPlaza(param);
 				}
 				else
 				{
-					plazaMainUI2.mMsg0470 = (param as C0470_ShopInfoRespMessage);
-					plazaMainUI2.RefreshPlaza();
+					plazaMainUI.mMsg0470 = (param as C0470_ShopInfoRespMessage);
+					plazaMainUI.RefreshPlaza();
 				}
+				break;
 			}
-		}
-		else
-		{
-			C2802_ChargeFastRechargeRespMessage c2802_ChargeFastRechargeRespMessage = param as C2802_ChargeFastRechargeRespMessage;
-			PlazaModule.GoToRecharge(c2802_ChargeFastRechargeRespMessage.orderItem, c2802_ChargeFastRechargeRespMessage.chargeItem);
+			case OPERATION_REFRESH_RECHARGE:
+			{
+				PlazaMainUI plazaMainUI = this.GetOpennedUi(UI_PLAZA_MAIN) as PlazaMainUI;
+				if (plazaMainUI != null)
+				{
+					plazaMainUI.RefreshRecharge(param);
+				}
+				break;
+			}
+			case OPERATION_SHOW_VIP:
+				if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineVip.MODULE_ID, XBModuleDefine.DefineVip.UI_MAIN))
+				{
+					VipView vipView = SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineVip.MODULE_ID).GetOpennedUi(XBModuleDefine.DefineVip.UI_MAIN) as VipView;
+					vipView.Refresh(param);
+				}
+				else
+				{
+					SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineVip.MODULE_ID, XBModuleDefine.DefineVip.UI_MAIN, param);
+				}
+				break;
 		}
 	}
 
@@ -112,7 +118,7 @@
 			{
 				SDKConnecterRoot.CallSDKPay(new string[]
 				{
-					"Recharge",
+					PAY_ACTION,
 					chargeInfo.productId,
 					chargeInfo.itemNum.ToString(),
 					orderItem.orderId + "_" + chargeInfo.requestCode.requestCode
@@ -122,7 +128,7 @@
 			{
 				SDKConnecterRoot.CallSDKPay(new string[]
 				{
-					"Recharge",
+					PAY_ACTION,
 					chargeInfo.productId,
 					chargeInfo.itemNum.ToString(),
 					orderItem.orderId
@@ -133,7 +139,7 @@
 		{
 			SDKConnecterRoot.CallSDKPay(new string[]
 			{
-				"Recharge",
+				PAY_ACTION,
 				string.Format("{0}_{1}", orderItem.serverId, RoleCharacter.GetInstance().RolePlayer.RoleId),
 				(chargeInfo.money * 10).ToString(),
 				chargeInfo.productId
